The gacha ticket window works out what a slot shows in more than one place. The first build and the full refresh each carry their own arithmetic for which list entry belongs to a grid position and which ID an out-of-range position gets. The first build and the recycling step each repeat the rule for empty slots, the name and held-count lookup, and the wording of the count text. A later change to one copy could make a slot read differently after scrolling. Each rule should be stated once, with everything on screen staying exactly as it is today.

A slot in this window goes through a short chain: grid position to list index, list index to item ID, item ID to name and held count, and held count to the text drawn. Every link in that chain is written out twice today. InitSprite holds all of it inside its loop, ChangeSprite repeats the first two links, and RecycleItem repeats the last two. The copies agree at the moment, so this is not a bug that shows on screen. It is a set of rules that only stays consistent as long as whoever touches one copy remembers the other.

The index arithmetic is the easiest one to get wrong. When m_ScrollDir is eScrollDir.X the index is i*m_ItemLineMax + j, otherwise it is j*m_ItemLineMax + i. The two forms differ only in which loop variable is multiplied, and both loops spell out the whole conditional. If one were altered and the other not, the window would open with one arrangement and switch to another on a refresh. The range check that follows, item<m_ElementNum.num with 0 as the fallback, has the same problem on a smaller scale.

The item lookup tests consume_id<=0 three times in a row in each copy: once to avoid calling GetData, once for the name and once for the count. The three conditionals really express a single decision, namely that an ID of zero or less is an empty slot. The comment in RecycleItem even says it is the same lookup as in InitSprite, which is a good sign that it wants to be the same code.

So I give each link its own small private method: GetSlotElementIndex for position to index, GetSlotElementId for index to ID, GetConsumeItemParam for ID to name and count, and GetHaveNumText for the count text. I keep index and ID apart, and do not fold them into one call, because ChangeSprite passes both item and item_id to RecycleItem. A combined method would have to hand back two values for no gain.

Another route would be to let InitSprite fill its slots through RecycleItem, since ChangeSprite already does that. I decide against it. InitSprite creates the font objects with CreateFont and passes them the visible flag, whereas RecycleItem sets text on objects that already exist and then derives item_visible from the held count. Merging the two would tangle creation with updating and could change when a text is shown. Sharing only the rules that are truly identical leaves that difference where it is.

For the name and count I use two out parameters. A small class or struct would work too, but both callers want exactly two local values that they use straight away, and item_name and item_num can keep their names in the code that follows. Inside the method a single early return handles the empty slot, so the ID is tested once and the real lookup reads as three plain statements. The explanation that empty slots never reach ConsumeItemInfo moves there with it, and the remark in RecycleItem pointing back at InitSprite is no longer needed.

Take m_ItemLineMax as 3 and the slot at i = 2, j = 1. Scrolling along X, the present expression gives 2*3 + 1 = 7; in the other direction it gives 1*3 + 2 = 5. Called with (i, j), the new method multiplies its first argument by the line size in the X case and its second otherwise, so it returns the same 7 and 5. The argument order is the one thing to be careful about, which is why I name the parameters iItemH and iItemV, as GetSpriteInit does.

Suppose the list has 6 elements. Index 7 fails the range check, so the ID is 0, the name is an empty string, the count is 0 and the text is "X 0". Index 5 is in range; if the entry there is 12 and that item has a HaveNum of 4, the slot gets its Name and the text "X 4". Both results are identical before and after. A negative ID such as -1 also stays an empty slot, because the comparison is still <= 0. An ID that GetData has no record for behaves as it does now, whatever that is: the returned object is still dereferenced without a check, and I do not want to slip a new policy into a tidy-up.

Nothing outside the class has to move. Gacha.LoadData builds a CreateParam and calls Initialize, and neither is affected. The new methods are private, so the only outside thing left to check is that their names do not clash with members of the parent class, which seems unlikely but should be confirmed at build time.

A test should pin down the agreement between the paths: after a build and then a ChangeSprite call on unchanged data, every slot holds the same list index, name and count text. It is worth running that for both scroll directions, with a list shorter than the grid so that some slots fall back to ID 0, and with at least one owned item whose count is above zero.

@@ -157,17 +157,14 @@
 		for(int j=0; j<m_ItemMax.y; j++) {
 			for(int i=0; i<m_ItemMax.x; i++) {
 				//スクロールに合わせたアイテムインデックスを求める
-				int item = ((int)m_ScrollDir==(int)eScrollDir.X) ? (i*m_ItemLineMax + j) : (j*m_ItemLineMax + i);
+				int item = GetSlotElementIndex(i, j);
 				//表示用IDを取得
-				int item_id = (item<m_ElementNum.num) ? m_ElementList[item] : (0);
+				int item_id = GetSlotElementId(item);
 
 				//アイテムデータ取得
-				int consume_id = item_id;
-				// IDs of zero or less skip the lookup, so empty slots get an empty name and a
-				// count of 0 without calling ConsumeItemInfo.
-				ConsumeItemData cs_data = (consume_id<=0) ? null : MonoSingleton<ConsumeItemInfo>.instance.GetData(consume_id);
-				string item_name = (consume_id<=0)	? string.Empty : cs_data.Name;
-				int item_num = (consume_id<=0) ? 0 : cs_data.HaveNum;
+				string item_name;
+				int item_num;
+				GetConsumeItemParam(item_id, out item_name, out item_num);
 
 				//初期は表示しておく
 				m_DisableItem[index] = false;
@@ -203,7 +200,7 @@
 					 0.6f, (int)m_SpriteLayer, visible
 				);
 				offset_index = (int)eKind.NUM;
-				m_ItemParamItemNum[index] = CreateFont("X " + m_ItemParamItemHaveNum[index], spr_buf,
+				m_ItemParamItemNum[index] = CreateFont(GetHaveNumText(m_ItemParamItemHaveNum[index]), spr_buf,
 					 ItemParamOffset[offset_index].x, ItemParamOffset[offset_index].y, ItemParamOffset[offset_index].z,
 					 0.6f, (int)m_SpriteLayer, visible
 				);
@@ -219,6 +216,40 @@
 
 		//位置をテーブル再設定
 		InitElementIndex();
+	}
+
+	//スロット位置からアイテムインデックスを求める
+	private int GetSlotElementIndex(int iItemH, int iItemV)
+	{
+		return ((int)m_ScrollDir==(int)eScrollDir.X) ? (iItemH*m_ItemLineMax + iItemV) : (iItemV*m_ItemLineMax + iItemH);
+	}
+
+	//アイテムインデックスから表示用IDを取得(範囲外は0)
+	private int GetSlotElementId(int item)
+	{
+		return (item<m_ElementNum.num) ? m_ElementList[item] : (0);
+	}
+
+	//アイテム名と所持数を取得
+	private static void GetConsumeItemParam(int consumeId, out string itemName, out int itemNum)
+	{
+		// IDs of zero or less skip the lookup, so empty slots get an empty name and a count of 0
+		// without calling ConsumeItemInfo.
+		if(consumeId <= 0) {
+			itemName = string.Empty;
+			itemNum = 0;
+			return;
+		}
+
+		ConsumeItemData cs_data = MonoSingleton<ConsumeItemInfo>.instance.GetData(consumeId);
+		itemName = cs_data.Name;
+		itemNum = cs_data.HaveNum;
+	}
+
+	//所持数の表示文字列を取得
+	private static string GetHaveNumText(int haveNum)
+	{
+		return "X " + haveNum;
 	}
 
 	//形を構成する情報を取得
@@ -249,12 +280,9 @@
 	{
 		GameSprite2D spr = null;
 
-		int consume_id = element;
-		// Same lookup as in InitSprite: an ID of zero or less means an empty name and a count of
-		// 0.
-		ConsumeItemData cs_data = (consume_id<=0) ? null : MonoSingleton<ConsumeItemInfo>.instance.GetData(consume_id);
-		string item_name = (consume_id<=0)	? string.Empty : cs_data.Name;
-		int item_num = (consume_id<=0) ? 0 : cs_data.HaveNum;
+		string item_name;
+		int item_num;
+		GetConsumeItemParam(element, out item_name, out item_num);
 
 		//アイテムパラメータの値を保存
 		m_ItemParamItemHaveNum[iIndex] = item_num;
@@ -264,7 +292,7 @@
 
 		//アイテムの値更新
 		m_ItemParamItemName[iIndex].SetText(item_name);		//アイテム名
-		m_ItemParamItemNum[iIndex].SetText("X " + item_num);		//所持数
+		m_ItemParamItemNum[iIndex].SetText(GetHaveNumText(item_num));		//所持数
 
 		//所持してなければ非表示
 		bool item_visible = (item_num<=0) ? false : true;
@@ -332,9 +360,9 @@
 		for(int j=0; j<m_ItemMax.y; j++) {
 			for(int i=0; i<m_ItemMax.x; i++) {
 				//アイテムインデックスを求める
-				int item = ((int)m_ScrollDir==(int)eScrollDir.X) ? (i*m_ItemLineMax + j) : (j*m_ItemLineMax + i);
+				int item = GetSlotElementIndex(i, j);
 				//表示IDを取得
-				int item_id = (item<m_ElementNum.num) ? m_ElementList[item] : (0);
+				int item_id = GetSlotElementId(item);
 
 				//アイテム更新
 				spr = RecycleItem(item, index, item_id, i, j);
